When the camera's RS-232 rate is already known, SetMyDevice still polls in the fixed order starting at 115200. Let callers set PreferredRS232Baudrate on HydroCam so that a listed rate is tried first. Leaving it unset, or giving an unlisted rate, must keep today's order.

In the RS-232 branch, SetMyDevice passes GetRS232Baudrate() straight to RS232ConnectionType, so the polling list always begins with 115200. A caller that already knows the camera talks at another rate has no way to say so here. The connection code probably works through the array from the front, so a known rate further back costs failed attempts first; I still have to check that in RS232ConnectionType.

I want the hint to be a property on HydroCam, not another parameter on SetMyDevice. That signature probably has to match what RalsatraDevice declares, and an extra argument there would reach every other model. The factory returns a new HydroCam(), so each object starts with the property at 0 and existing callers need no change. Whoever wants the option probably has to hold the object as a HydroCam to set it. I also leave GetRS232Baudrate() in its own order, because App_SetConnectionWindow preselects its first entry, and a polling hint should not alter what that window offers.

MostLikelyRS232BaudRateFirst already does the reordering, but it expects a rate from the list. I therefore look the value up with Array.IndexOf first and reorder only on a match. Today the list starts with 115200 whatever the caller knows. With the property at 38400, the list starts with 38400 and the remaining rates follow, so a camera whose rate has since changed is still covered. With 0 or 12345 the lookup gives -1 and the array goes through exactly as it does now. Preferring 115200 also changes nothing, since it already leads.

The Modbus branch takes no notice of the property. The comment in GetRS232Baudrate saying that SetMyDevice hands the list over in this order stops being true, as does the one about polling in list order, so both need rewording. A test should pin the array given to RS232ConnectionType for an unset, a listed and an unlisted rate, and check that GetRS232Baudrate() itself still starts with 115200 after a preference is set.

@@ -41,10 +41,17 @@
             return "Camera";
         }
 
+        /// <summary>
+        /// The RS-232 rate the camera is known to use, set before SetMyDevice is called. A listed
+        /// rate is polled first and the others follow in list order. With 0, the default, or an
+        /// unlisted rate, the list order is kept. A Modbus connection ignores it.
+        /// </summary>
+        public int PreferredRS232Baudrate { get; set; }
+
         public int[] GetRS232Baudrate()
         {
             // App_SetConnectionWindow preselects the first entry, so 115200 is offered first.
-            // SetMyDevice also hands this list, in this order, to RS232ConnectionType. Each call
+            // SetMyDevice polls with these rates too, a listed preferred rate first. Each call
             // builds a new array, so a caller can reorder the result without changing later calls.
             int[] baudrates =
             {
@@ -204,9 +211,15 @@
             // Any connection type other than ConnectionType.RS232 is set up as Modbus.
             if (connectionType == ConnectionType.RS232)
             {
-                // Polls with every RS-232 rate in list order, sending the get_info request and
+                int[] baudrates = GetRS232Baudrate();
+                // An unlisted rate, such as the default 0, leaves the list order as it is.
+                if (Array.IndexOf(baudrates, PreferredRS232Baudrate) >= 0)
+                {
+                    baudrates = MostLikelyRS232BaudRateFirst(PreferredRS232Baudrate);
+                }
+                // Polls with every RS-232 rate in that order, sending the get_info request and
                 // using "#firmware" up to the line break as the reply marker.
-                RS232ConnectionType rect = new RS232ConnectionType(5, GetRS232Baudrate(), request, "#firmware", "\r\n");
+                RS232ConnectionType rect = new RS232ConnectionType(5, baudrates, request, "#firmware", "\r\n");
                 device.SetupConnection(rect);
                 communication_type = "RS 232";
                 isRS232 = true;
